Closing every session held for one peer is spelled out twice, once for an active close and once when the peer sends its close signal. The per-session "close, then report" pair is repeated in the bulk close and in the identity-change path as well. The inbound session-ID check that guards NAKs and datagram-size reports is also copied between two message types. Any future fix to the close order or to the ID rule has to be made in several places that can drift apart. These paths should share one implementation each, with no change to behaviour, event order or causes.

The manager has one job that shows up in many places: take a stored session, close it, and run it through RaiseUdpSessionClosed so it leaves its dictionary and UdpSessionClosed fires. CloseSession does this for an endpoint. It looks up the outbound session and closes and reports it with ActiveClose if one exists, then looks up the inbound session and does the same. RemoteExit repeats that structure line for line with DestExit. The second half is written with an early return instead of an if block, which makes the two look more different than they are. CloseAllSessions runs the same close-and-report pair inside two loops. AcceptInSession does it once more with DestIdentityChanged when a peer shows up with a new session ID. In every one of these places, session.Close is called with the cause and false, and RaiseUdpSessionClosed is called with the same cause.

The receive dispatcher has a second, smaller duplication. Message type 2 (NAK) and type 7 (datagram-size report) both fetch the inbound session for the endpoint. Both drop the datagram unless the session exists and its GetState() equals the header's session ID. The condition is the same in both, compound null check included. If the matching rule ever changes, both copies have to be found and changed together.

None of this is wrong today, but it is fragile. The close order matters. Outbound goes first, and the inbound lookup happens only after the outbound close has been reported. RaiseUdpSessionClosed removes by endpoint from whichever dictionary IsSendReady selects, so the order decides what each lookup finds. With that order written out in two places, a later change to one path, such as closing inbound first or passing a different flag to Close, could quietly miss the other.

I plan to add a private helper that takes an endpoint and a cause and closes that endpoint's sessions. It keeps exactly the current sequence: get the outbound session, close and report it if present, then get the inbound session, close and report it if present. CloseSession and RemoteExit each become one call to it with ActiveClose and DestExit. Below that helper I add two small methods, one for an outbound session and one for an inbound session, that call Close(cause, false) and then RaiseUdpSessionClosed. I use two methods with distinct names rather than a single IUdpSession-typed one. Close is only ever called here on the concrete ReliableOutSession and ReliableUdpSession types, and I don't want to depend on the interface exposing it. Distinct names also rule out any overload question between the two concrete types.

The same pair of methods also serves CloseAllSessions and AcceptInSession. In CloseAllSessions the loops stay as they are, over GetAllReadonly, outbound first. Only the loop bodies collapse. The Clear calls afterwards stay. In AcceptInSession only the two lines inside the state-mismatch branch become a call to the inbound helper with DestIdentityChanged. The comparison against srcSessionId stays inline. It means something different from the receive-path check: there a mismatch closes the old session and lets a new one be created, while in the dispatcher a mismatch means "ignore". Folding the two into one helper would blur that difference.

For the dispatcher I add a private lookup that takes the endpoint and a byte session ID. It returns the inbound session only when it exists and its state equals that ID, and null otherwise. Types 2 and 7 call it with header.GetSessionId() and then check only for null. The ID is a byte, which the existing call AcceptInSession(header.GetSessionId(), ...) already shows, so the comparison inside the helper is the same comparison as today. The //ID不匹配 markers stay on the null checks, because a null result now covers both "no session" and "wrong ID".

I looked at other duplication the file suggests and left it alone. HandleFeedbackVacancy matches the type 4 case except for the true/false argument to ReceiveFeedback. Merging them would mean changing a private method's signature or routing the receive path through it. That is a different concern from closing sessions, and the method's NoInlining attribute suggests someone wants it to stay as it is. SendPing and SendCloseDatagram both build a packet, convert it to bytes and send it. The reply in AcceptInSession is close to that but goes through a factory I would have to assume returns the same type, so I keep those separate too. Dispose's two notification loops send datagrams and talk to the lifecycle rather than closing sessions, so they don't fit the new helpers.

Take an endpoint E that has both an outbound session O and an inbound session I, and a DestExit signal (type 5) from it. Today RemoteExit closes O with DestExit and raises for O. The outbound entry for E goes away if O reports IsSendReady true. Then it gets I, closes it and raises for I. Subscribers see two UdpSessionClosed events, O first, both with DestExit. With the new code, RemoteExit calls the endpoint helper with DestExit, and it does the same lookups in the same order with the same calls. The result is the same two events in the same order.

Now an endpoint F with only an inbound session, closed through CloseSession. Today the outbound lookup returns null and is skipped. The inbound lookup finds the session, closes it with ActiveClose and raises once. Under the helper, the null outbound session is skipped by its if block and the inbound one is closed and reported once. The only structural difference is that the early return becomes an if block. Nothing follows it in either method, so control flow is unchanged.

For the dispatcher, suppose G's inbound session has state 3. A type 7 datagram from G with header session ID 4 makes the helper return null, the case breaks, and nothing is reported. That is what the inline condition does today. With header ID 3 the helper returns the session. The body is parsed and the lifecycle gets the session's token and 44 plus the body total length. For a 1000-byte body that is 1044, exactly as before. Type 2 behaves the same way, except that the matched session gets the parsed NAK queued.

The comments need attention. The comment at the top of CloseSession still holds: outbound before inbound, one event per close. The comment in RemoteExit says it "follows the same order as CloseSession". That is now true by construction, so I reword it to say the two share one closing path. The comments on types 2 and 7 still describe the rule correctly: a NAK is queued, or a report accepted, only when the IDs match. The new helpers get short summaries stating the order and the matching rule, so the next reader finds the rule in one place.

The new methods are private, so no public surface changes. The constructor call that builds the manager with a channel, a size, a logger, a lifecycle and a string still compiles and behaves the same. CloseSession, CloseAllSessions and the event signatures keep their shapes. Causes, the false flag to Close, event order and dictionary removal all stay as they are.

Tests for this should pin down the behaviour that the sharing now protects. For an endpoint with both sessions, CloseSession and a type 5 datagram should each raise exactly two UdpSessionClosed events, outbound first. The cause should be ActiveClose for CloseSession and DestExit for type 5, and both dictionaries should be empty for that endpoint afterwards. For an endpoint with only one kind of session, exactly one event should fire. AcceptInSession with a changed ID should raise one DestIdentityChanged event for the old inbound session before the new one opens. It should send no close event when the ID repeats. Types 2 and 7 should be ignored when no inbound session exists and when the header ID differs from the stored state, and handled when the IDs match.

Edge cases left to watch are the ones the current code already has. A session's closed callback also arrives at RaiseUdpSessionClosed. The concrete Close might fire that callback when called with false, which would produce a second event. That possibility exists today in exactly the same calls, and the helpers neither add nor remove it, because they pass the same arguments in the same order.

@@ -248,20 +248,7 @@
             // The outbound session is closed before the inbound one for the same endpoint. Each
             // close raises its own UdpSessionClosed, so subscribers can see two events for one
             // peer.
-            ReliableOutSession session = this.outSessionDict.Get(outRemoteEndPoint);
-            if (session != null)
-            {
-                session.Close(SessionClosedCause.ActiveClose, false);
-                this.RaiseUdpSessionClosed(session, SessionClosedCause.ActiveClose);
-            }
-
-            ReliableUdpSession inSession = this.inSessionDict.Get(outRemoteEndPoint);
-            if (inSession == null)
-            {
-                return;
-            }
-            inSession.Close(SessionClosedCause.ActiveClose, false);
-            this.RaiseUdpSessionClosed(inSession, SessionClosedCause.ActiveClose);
+            this.CloseEndpointSessions(outRemoteEndPoint, SessionClosedCause.ActiveClose);
         }
 
         /// <summary>
@@ -273,14 +260,12 @@
             // cause as CloseSession.
             foreach (ReliableOutSession outSession in this.outSessionDict.GetAllReadonly())
             {
-                outSession.Close(SessionClosedCause.ActiveClose, false);
-                this.RaiseUdpSessionClosed(outSession, SessionClosedCause.ActiveClose);
+                this.CloseOutAndRaise(outSession, SessionClosedCause.ActiveClose);
             }
 
             foreach (ReliableUdpSession inSession in this.inSessionDict.GetAllReadonly())
             {
-                inSession.Close(SessionClosedCause.ActiveClose, false);
-                this.RaiseUdpSessionClosed(inSession, SessionClosedCause.ActiveClose);
+                this.CloseInAndRaise(inSession, SessionClosedCause.ActiveClose);
             }
 
             // Clearing both dictionaries afterwards leaves no session stored once this returns,
@@ -311,8 +296,7 @@
                 // request for 4 closes session 3 and opens session 4.
                 if (session.GetState() != srcSessionId)//目标方的会话ID变化了。只可能是目标方先销毁了会话
                 {
-                    session.Close(SessionClosedCause.DestIdentityChanged, false);
-                    RaiseUdpSessionClosed(session, SessionClosedCause.DestIdentityChanged);
+                    this.CloseInAndRaise(session, SessionClosedCause.DestIdentityChanged);
                 }
                 else
                 {
@@ -482,8 +466,8 @@
                         // A NAK is queued only when the inbound session's state equals the
                         // header's session ID, so packets meant for a replaced session are
                         // ignored.
-                        ReliableUdpSession inSession = this.inSessionDict.Get(remoteEndPoint);
-                        if (inSession == null || inSession.GetState() != header.GetSessionId())//ID不匹配
+                        ReliableUdpSession inSession = this.GetMatchingInSession(remoteEndPoint, header.GetSessionId());
+                        if (inSession == null)//ID不匹配
                         {
                             break;
                         }
@@ -521,8 +505,8 @@
                     case 7:
                         // As with NAKs, the report is accepted only when the session ID matches
                         // the stored inbound session.
-                        ReliableUdpSession targetSession = this.inSessionDict.Get(remoteEndPoint);
-                        if (targetSession == null || targetSession.GetState() != header.GetSessionId())//ID不匹配
+                        ReliableUdpSession targetSession = this.GetMatchingInSession(remoteEndPoint, header.GetSessionId());
+                        if (targetSession == null)//ID不匹配
                         {
                             break;
                         }
@@ -560,23 +544,9 @@
         /// </summary>
         private void RemoteExit(IPEndPoint srcUdpTarget)//对方离开
         {
-            // This follows the same order as CloseSession, outbound first and then inbound, but
+            // This shares its closing path with CloseSession, outbound first and then inbound, but
             // with cause DestExit. Each session closed raises its own event.
-            ReliableOutSession outSession = this.outSessionDict.Get(srcUdpTarget);
-            if (outSession != null)
-            {
-                outSession.Close(SessionClosedCause.DestExit, false);
-                this.RaiseUdpSessionClosed(outSession, SessionClosedCause.DestExit);
-            }
-
-            ReliableUdpSession inSession = this.inSessionDict.Get(srcUdpTarget);
-            if (inSession == null)
-            {
-                return;
-            }
-
-            inSession.Close(SessionClosedCause.DestExit, false);
-            this.RaiseUdpSessionClosed(inSession, SessionClosedCause.DestExit);
+            this.CloseEndpointSessions(srcUdpTarget, SessionClosedCause.DestExit);
         }
 
         /// <summary>
@@ -652,6 +622,53 @@
             this.eventTrigger.Action<IUdpSession, SessionClosedCause>(SessionClosedEventName, this.UdpSessionClosed, session, cause);
         }
 
+        /// <summary>
+        /// Closes the outbound and then the inbound session stored for the endpoint with the given
+        /// cause. The inbound lookup happens only after the outbound close has been reported. Each
+        /// session found raises its own UdpSessionClosed, and a missing one is skipped.
+        /// </summary>
+        private void CloseEndpointSessions(IPEndPoint target, SessionClosedCause cause)
+        {
+            ReliableOutSession outSession = this.outSessionDict.Get(target);
+            if (outSession != null)
+            {
+                this.CloseOutAndRaise(outSession, cause);
+            }
+
+            ReliableUdpSession inSession = this.inSessionDict.Get(target);
+            if (inSession != null)
+            {
+                this.CloseInAndRaise(inSession, cause);
+            }
+        }
+
+        private void CloseOutAndRaise(ReliableOutSession session, SessionClosedCause cause)
+        {
+            session.Close(cause, false);
+            this.RaiseUdpSessionClosed(session, cause);
+        }
+
+        private void CloseInAndRaise(ReliableUdpSession session, SessionClosedCause cause)
+        {
+            session.Close(cause, false);
+            this.RaiseUdpSessionClosed(session, cause);
+        }
+
+        /// <summary>
+        /// Returns the inbound session for the endpoint only when its state equals the session ID
+        /// from a header, so packets meant for a replaced session find nothing.
+        /// </summary>
+        private ReliableUdpSession GetMatchingInSession(IPEndPoint remoteEndPoint, byte sessionId)
+        {
+            ReliableUdpSession inSession = this.inSessionDict.Get(remoteEndPoint);
+            if (inSession == null || inSession.GetState() != sessionId)
+            {
+                return null;
+            }
+
+            return inSession;
+        }
+
         private void SendCloseDatagram(IPEndPoint target)
         {
             // The close datagram goes straight to the channel rather than through a session, so it
